Character and follower notification flags interfere with each other. When the follower flags are empty, merely reading them clears every character flag, so the character HUD hint and the quick-equip button go quiet for no reason. When the character flags are empty, reading them adds eleven more slots to a follower list that is already in use. Follower flags that were set to null throw on the next read. Each set should come up with eleven unset slots when it is missing or empty, and otherwise stay untouched by the other. An explicit InitNotify should still start the character flags over, without growing the follower ones.

The two flag lists look independent from outside, each with its own property and HUD check, but they share one fill routine. Both getters test only their own backing list and then call InitNotify, which works on both lists whichever one was empty. That is harmless exactly once, when both lists are empty at the first read. After that, any read that finds one list empty also disturbs the other.

The more damaging direction is the follower read. InitNotify begins by putting a new list into _characterNotify and filling it with eleven false values, without checking what was there. Suppose characterNotify[2] is true and followerNotify has just been given an empty list. Reading needNotifyFollowerHud goes through the followerNotify getter, finds it empty and calls InitNotify, and slot 2 is lost. needNotifyCharacterHud then returns false although nobody has cleared the character flag. CharacterMenuController uses that property to enable its quick-equip button, so the loss reaches the player.

The other direction does less harm but is still wrong. InitNotify never replaces _followerNotify; it only appends eleven entries. If a follower list of eleven slots with slot 4 set is assigned before the character flags are first read, that first read leaves the follower list with 22 entries. The HUD answer stays true because slot 4 survives, but any code that relies on Count gets a number that matches no real slots. Calling InitNotify directly a second time has the same effect.

Null is the third case. The getters test with IsNullOrEmpty, which suggests that a null list is meant to be tolerated, and for characters it is, because the field is replaced before anything is added. For followers, InitNotify calls Add on the null field and throws a NullReferenceException. By then the character list has already been replaced, so a failed follower read also wipes the character flags. FollowerMenuController assigns followerNotify from a value of its own, so whether null ever arrives depends on that code; I would rather the property cope than rely on it.

The cause is that lazy filling and starting over are the same method. I separate them. A private FillMissingNotify looks at each list in turn and fills only one that is null or empty, and both getters call it in place of InitNotify. InitNotify stays public with the same signature: it puts a new empty character list in place and then calls FillMissingNotify, so an explicit call still resets the character flags, as it does today.

For followers, an explicit InitNotify keeps whatever is set. I consider making it reset both lists, which would be more symmetrical, but today set follower flags survive that call, and wiping them would be a new loss of exactly the kind I am trying to remove. The only difference a direct caller sees on a filled follower list is that it no longer grows by eleven. The asymmetry is worth a summary comment on InitNotify, because the name alone does not reveal it.

A narrower option is to let each getter fill only its own list. I decide against it because today the first read of either property leaves both backing fields filled, and _characterNotify and _followerNotify are public. Something may read those fields directly after touching only one property. Filling every list that is missing, while leaving the populated one alone, keeps that first-read result and still removes the interference.

I also keep the emptiness test in the getters, even though FillMissingNotify repeats it per list. The fill routine ends by gathering the alerts when listNotiAlert is empty. Without the guard in the getter, every read of a flag in a scene with no alerts would start the gathering again through ReloadAllNoti. With the guard, gathering is attempted in the same situations as now: when a getter finds its list empty, or when InitNotify is called directly.

There is a small matter of object identity. Today an empty character list is replaced by a new object, while an empty follower list is filled in place, so a caller that still holds the follower list it assigned sees the slots appear in it. I preserve both behaviours: FillMissingNotify creates a new character list, and creates a new follower list only when the field is null. The slightly uneven code is the price of not changing which object a caller ends up sharing.

The number eleven appears in two separate loops, and the whole point is that both lists have the same size, so it becomes one constant used by a single helper that appends unset slots. The two HUD properties are likewise the same loop written twice, each going back through the lazy getter for every Count and every index. They now read the property once and hand the list to one shared check. Their answers do not change for a given list: true if any slot is set, false otherwise. The file header says that an empty read calls InitNotify, which stops being true, so it has to describe the new rule.

Going through the examples again under the new code: with character slot 2 set and an empty follower list, reading needNotifyFollowerHud fills eleven follower slots and returns false, and needNotifyCharacterHud still returns true. With an eleven-slot follower list assigned first and the character list empty, reading characterNotify gives eleven false values and the follower Count stays at 11 with slot 4 set. With followerNotify set to null, reading it returns eleven false values instead of throwing.

Tests should pin down those three cases, plus a direct InitNotify on populated lists: the character flags all become false, and the follower flags keep both their values and their Count. One more should start with both lists empty, read a single property, and check that both backing fields hold eleven entries, since that is the behaviour most easily broken by a later simplification. A list assigned with some other non-zero length is left at that length, as it is now when its own getter is read; I do not try to normalise it, because a caller may have chosen that size deliberately.

@@ -2,8 +2,9 @@
  * Keeps one live instance in a static field and passes notification values to NotificationAlert
  * components found under the groupNotif transforms. The alert list and the two eleven-slot flag
  * lists are filled lazily. Reading characterNotify or followerNotify while its backing list is
- * empty calls InitNotify, which also gathers the alerts if none are listed yet. The two HUD
- * properties report whether any slot in their list is set.
+ * empty fills whichever of the two lists is missing or empty, leaves a populated one as it is, and
+ * gathers the alerts if none are listed yet. InitNotify does the same after starting the character
+ * flags over. The two HUD properties report whether any slot in their list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class NotificationController : MonoBehaviour
 {
+	// Number of slots in a freshly filled character or follower flag list.
+	const int NOTIFY_SLOT_COUNT = 11;
+
 	public static NotificationController staticScript;
 	public List<Transform> groupNotif;
 
@@ -20,7 +24,7 @@
 		get
 		{
 			if(MzUtilities.IsNullOrEmpty(_characterNotify))
-				InitNotify();
+				FillMissingNotify();
 			
 			return _characterNotify;
 		}
@@ -28,11 +32,7 @@
 	}
 	public bool needNotifyCharacterHud{
 		get{
-			for (int i = 0; i < characterNotify.Count; i++) {
-				if(characterNotify[i])
-					return true;
-			}
-			return false;
+			return HasNotify (characterNotify);
 		}
 	}
 	public List<bool> _characterNotify = new List<bool>();
@@ -41,18 +41,14 @@
 	{
 		get{
 			if(MzUtilities.IsNullOrEmpty(_followerNotify))
-				InitNotify();
+				FillMissingNotify();
 			return _followerNotify;
 		}
 		set{ _followerNotify = value;}
 	}
 	public bool needNotifyFollowerHud{
 		get{
-			for (int i = 0; i < followerNotify.Count; i++) {
-				if(followerNotify[i])
-					return true;
-			}
-			return false;
+			return HasNotify (followerNotify);
 		}
 	}
 	public List<bool> _followerNotify = new List<bool>();
@@ -80,14 +76,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the character flags over with every slot unset. Follower flags that are already
+	/// there are kept; only a missing or empty follower list is filled.
+	/// </summary>
 	public void InitNotify()
 	{
 		_characterNotify = new List<bool> ();
-		for (int i = 0; i < 11; i++){
-			_characterNotify.Add (false);
+		FillMissingNotify ();
+	}
+
+	bool HasNotify(List<bool> slots)
+	{
+		for (int i = 0; i < slots.Count; i++) {
+			if(slots[i])
+				return true;
 		}
-		for (int i = 0; i < 11; i++) {
-			_followerNotify.Add (false);
+		return false;
+	}
+
+	void AddUnsetSlots(List<bool> slots)
+	{
+		for (int i = 0; i < NOTIFY_SLOT_COUNT; i++) {
+			slots.Add (false);
+		}
+	}
+
+	/// <summary>
+	/// Fills each flag list that is null or empty and never touches a populated one, so reading
+	/// one kind of flag cannot clear or grow the other. An empty follower list is filled in place.
+	/// </summary>
+	void FillMissingNotify()
+	{
+		if(MzUtilities.IsNullOrEmpty(_characterNotify)){
+			_characterNotify = new List<bool> ();
+			AddUnsetSlots (_characterNotify);
+		}
+		if(MzUtilities.IsNullOrEmpty(_followerNotify)){
+			if(_followerNotify == null)
+				_followerNotify = new List<bool> ();
+			AddUnsetSlots (_followerNotify);
 		}
 		if(listNotiAlert.Count == 0)
 			ReloadAllNoti ();
